When a Quicky is closed while its translation is still running, the pending Translate call is not told. It stays open until the translation service answers or fails, and then hands a result, or an error, to a window that is already gone.

Closing a Quicky should end its pending translations promptly, and the caller should see an ordinary cancellation (OperationCanceledException). A translation requested after closing should end the same way, without the text being sent. A late failure of an abandoned request should not resurface elsewhere. Translations that finish before closing must behave as they do today.

Translate hands the source text to textTranslationRequester, awaits the answer and returns it. Dispose completes disposalSubject and then disposes it. These two halves never meet: the await in Translate depends only on the requester, so nothing that happens in Dispose can reach a call that is already waiting. The subject is private and exists to announce the end of the object, and the comment on Dispose even promises that subscribers see completion first, yet Translate does not take part in that announcement.

Suppose the text is "Hello", the caller asks for "DE", and the Quicky is disposed while the request is outstanding. At present the returned task remains incomplete after Dispose returns. If the service answers later, the caller receives a TextTranslationResult for a closed Quicky; if the service fails later, the caller receives that failure. With the new behaviour the same task becomes cancelled as soon as the subject completes, whatever the service does afterwards. If the answer for "DE" arrives first and the Quicky is closed later, the caller gets the result exactly as now.

I want to use the existing subject as the signal instead of adding a second one. The constructor can turn it into a task once, and Translate can wait for whichever comes first, the translation or that task. One detail matters here: Dispose only calls OnCompleted and never pushes a value, and converting an empty sequence directly to a task yields a fault. LastOrDefaultAsync supplies a default value on completion, so the task finishes normally. The conversion has to happen at construction, because subscribing to the subject after it has been disposed throws ObjectDisposedException.

The tempting Rx alternative is TakeUntil with disposalSubject. It reacts to a value from the other sequence, not to its completion, so it would do nothing unless Dispose also called OnNext. Passing a cancellation token down would be the most thorough solution, but the requester is called with just a text and a target language, and its contract belongs to another file. So the request itself still runs to its end in the background; only the waiting stops. That is the honest limit of this change.

Abandoning a task has a side effect that I need to handle. If the service call fails after everybody has stopped waiting, its exception is never observed, and the runtime raises it through TaskScheduler.UnobservedTaskException when the task is collected. A small continuation that runs only on failure and reads the Exception property prevents this. Moving the existing await into its own async method also guarantees a plain Task to race against, and it turns a synchronous throw from the requester into a faulted task that surfaces when Translate awaits it.

A call made after closing needs a defined outcome as well. Without an early check, the text would go out and the answer would then normally be thrown away, which is worse than what happens today. I therefore check the signal just before sending. The check sits after the length checks, so a text that is too long still produces its own exception first, closed or not. In a near tie, where the translation is complete by the time Translate resumes, I return the translation, since it is there and correct.

Callers will notice one thing: an OperationCanceledException where they previously got a late result or a late service error. The view models that await Translate probably should treat it as a quiet end and not as an error to display, and that still has to be checked. Resumption keeps its current rule of not returning to the captured context. When Dispose runs on a thread without a synchronization context, the waiting code may continue inside Dispose itself, which is harmless here because the subject has already signalled completion.

Tests should use a requester whose task is controlled by hand. They should pin that disposing during a pending call cancels it while the request is still open, that an answer given before disposal is returned unchanged, that a failure before disposal reaches the caller as itself, and that a call after disposal is cancelled without the requester being invoked. A further case can fail the request after disposal and confirm that the caller's task remains cancelled.

@@ -5,7 +5,10 @@
  */
 #region
 
+using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 
 using DeepL.Models.Domain.Configuration;
@@ -25,8 +28,14 @@
         private readonly Subject<System.Reactive.Unit> disposalSubject = new Subject<System.Reactive.Unit>();
         private readonly ITextTranslationRequester textTranslationRequester;
 
+        // Finishes when the disposal subject completes; pending translations are raced against it.
+        private readonly Task disposal;
+
         public Quicky(int sourceProcessId, string sourceText, ITextTranslationRequester textTranslationRequester,
                       ILoginFacade loginFacade) {
+            // The subject completes without ever emitting a value, and ToTask alone would turn that
+            // into a fault.
+            this.disposal = this.disposalSubject.LastOrDefaultAsync().ToTask();
             this.loginFacade = loginFacade;
             this.textTranslationRequester = textTranslationRequester;
             SourceText = sourceText;
@@ -51,21 +60,48 @@
                     maxLength: Constants.QuickyMaxSourceTextLengthProUser, currentLength: this.SourceText.Length);
             }
 
+            // Once closed, the text is not sent at all.
+            this.ThrowIfClosed();
+
+            var translation = this.RequestTranslation(targetLanguage);
+
             // ConfigureAwait(false) lets the method resume on a thread-pool thread instead of the
             // caller's context, so callers must marshal any UI work back themselves.
-            var result = await this.textTranslationRequester.Translate(text: this.SourceText,
-                targetLanguage: targetLanguage).ConfigureAwait(continueOnCapturedContext: false);
+            await Task.WhenAny(translation, this.disposal).ConfigureAwait(continueOnCapturedContext: false);
 
-            return result;
+            if (translation.IsCompleted.Not()) {
+                ObserveFailure(translation);
+                this.ThrowIfClosed();
+            }
+
+            return await translation.ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
         /// Completes the disposal subject before disposing it, so any subscribers see completion
-        /// first.
+        /// first. Translations that are still pending end with an
+        /// <see cref="OperationCanceledException" />.
         /// </summary>
         public void Dispose() {
             this.disposalSubject.OnCompleted();
             this.disposalSubject.Dispose();
         }
+
+        private async Task<TextTranslationResult> RequestTranslation(string targetLanguage) {
+            return await this.textTranslationRequester.Translate(text: this.SourceText,
+                targetLanguage: targetLanguage).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private void ThrowIfClosed() {
+            if (this.disposal.IsCompleted) {
+                throw new OperationCanceledException("The Quicky was closed before the translation finished.");
+            }
+        }
+
+        // The request itself cannot be stopped. Reading the exception of an abandoned request keeps
+        // a late failure from being raised as an unobserved task exception.
+        private static void ObserveFailure(Task abandonedRequest) {
+            abandonedRequest.ContinueWith(request => request.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
